Card records come out of this handler with every number and boolean turned into a JSON string: an int 5 arrives as "5", true arrives as "True", and the used-berth count is text as well. Consumers have to know each field's real type and parse it back. Let a request opt in to real JSON numbers and booleans through a record entry named TypedValues, set to "true" in the same way as the existing request flags. The used-berth count should follow it. Dates, byte arrays, QR code fields and other values stay as they are, and records without the entry must produce today's output.

The catch-all branch of the copy loop takes whatever is not null, a date or a byte array and calls ToString on it. The result goes into the JObject as a string token, so the type the record carried is lost at that point. The comment there says as much: an int 5 becomes "5" and a bool true becomes "True". The used-berth count goes the same way, since the value returned by the card service is stringified before it is stored.

For a consumer this is more than cosmetic. "True" with a capital T is not a JSON boolean and is not even the usual lower-case spelling, and in JavaScript the text "False" is truthy. Numbers compare and sort as text until someone parses them. ToString without a culture also formats decimals and doubles by the server's current culture, so the decimal separator depends on where the service runs. The record already knows the types, so the right place to keep them is here.

I can't simply switch everyone over. Existing clients probably parse these strings, and a strictly typed client that expects a string would fail on a bare number. So the behaviour has to be opt-in, and the handler already has an idiom for that: the record carries request flags such as IncludeBerthState, compared with the string "true". A TypedValues entry fits that pattern. A setting on the service would be the alternative, but it would flip all consumers of the handler at once, which is exactly what I want to avoid.

Reading the flag needs some care. The existing flags are read as dynamic members of the record, and on an ExpandoObject a member that does not exist throws instead of giving null. No present record can be expected to have TypedValues, so reading it as card.TypedValues could break every current request. The same object is already held as an IDictionary of string to object, so I use TryGetValue on that and treat a missing entry as off. The comparison is with the exact string "true", as with IncludeBerthState, so "True", "1" or a boxed bool leave the old output in place.

The flag is read once, right before the result object is created and before the loop begins. It has to be known before the first entry is copied, because the flag itself may sit anywhere in the record's order. Reading it inside the loop would make the output depend on the position of that entry.

The conversion itself goes into one small helper used by both the catch-all branch and the berth count. If typed output is on and the value is a bool or a number that JSON can express, it returns a JValue built from the boxed value, and Json.NET picks the integer, float or boolean token type. Otherwise it returns value.ToString(), which is what the branch does now. Sharing the helper matters because a count that stayed "7" while its neighbours became numbers would be an odd trap for anyone who had asked for types.

Take a record with Level as int 5, Active as bool true and Balance as decimal 12.50, and no TypedValues entry. Today the branch gives "5", "True" and, under a culture with a point separator, "12.50", and it gives the same under the new code because the helper falls through to ToString. Add TypedValues with the value "true" and the three come out as 5, true and 12.50 without quotes. The TypedValues entry is itself a string in the record, so it is copied to the output as "true" like any other text.

A second case is the berth count. With IncludeBerthState set to "true", a group ID present and a count of 7 from the service, UsedBerthNum is "7" today. It stays "7" without the new flag and becomes 7 with it. The service call is dispatched dynamically because its argument is dynamic, so I store the result in an object variable first. That keeps the call to the helper statically bound and leaves the service call itself alone.

I decide what counts as a number by checking the concrete numeric types instead of using Type.GetTypeCode. GetTypeCode reports an enum as its underlying integer type, which would silently turn an enum name into a number, while a boxed enum fails a plain "is int" test and keeps its text. Strings are never reinterpreted either. A card number held as "00123" must keep its leading zeros, and guessing from content would make a field's type vary from record to record. Guids, time spans and DBNull also keep their present text.

Doubles and floats have one corner: NaN and the infinities have no JSON number form. Those stay strings in typed mode, so a stray value cannot produce output that a strict parser refuses. Large long values are written with all their digits, but a JavaScript consumer loses precision above 2^53. I accept that, since the output is correct JSON and the mode is chosen by the caller; keeping only the large ones as text would give one field two types.

The QR code fields are left as text on purpose. They come from parsing the web service's reply, not from the typed record, so there is no original .NET type to preserve and their meaning belongs to that service. A short comment by those assignments says so, because someone reading about typed output would otherwise take the ToString calls for an oversight. The header comment and the comments on the catch-all branch and the count also need to change, as they would no longer be true in every case.

Tests should pin the default first: a record without the entry, and one with it set to "false", give strings for int, bool and decimal. With "true", the token types should be Integer, Boolean and Float, and a numeric-looking string should remain a String token, as should an enum and double.NaN. The flag placed last in the record should affect entries before it. One test with a stubbed card service should cover UsedBerthNum in both modes. What the base class does with the returned JObject still has to be checked, though it probably just serialises it.

@@ -1,6 +1,7 @@
 /*
  * Turns one card record, a string-keyed dictionary, into a JSON object for output. Each entry is
- * copied, with dates formatted, byte arrays Base64-encoded and other values stringified. The
+ * copied, with dates formatted, byte arrays Base64-encoded and other values stringified, except
+ * that a record can ask for its numbers and booleans to be kept as JSON numbers and booleans. The
  * record's request flags can then add a used-berth count from the card service, or a dynamic QR
  * code from the shake web service, which throws if the service reports failure.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private ICardService _cardService = null;
         /// <summary>
+        /// Name of the optional record entry that switches on typed output. When it holds the string
+        /// "true", numbers and booleans are written as JSON numbers and booleans. When it is absent
+        /// or holds anything else, they are written as strings. Dates, byte arrays, the QR code
+        /// fields and all other values look the same either way.
+        /// </summary>
+        private const string TypedValuesFlag = "TypedValues";
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="config"></param>
@@ -47,6 +55,8 @@
             // Items that are not string-keyed dictionaries yield null instead of an object.
             if (dict == null) return null;
 
+            // Read before the loop, so that the flag's position in the record does not matter.
+            bool typedValues = WantsTypedValues(dict);
             JObject returnObj = new JObject();
             foreach (KeyValuePair<string, object> kvp in dict)
             {
@@ -66,8 +76,8 @@
                 else
                 {
                     // All other values become JSON strings, so an int 5 becomes "5" and a bool
-                    // true becomes "True".
-                    returnObj[kvp.Key] = kvp.Value.ToString();
+                    // true becomes "True", unless typed output keeps them as 5 and true.
+                    returnObj[kvp.Key] = ConvertPlainValue(kvp.Value, typedValues);
                 }
             }
 
@@ -77,8 +87,9 @@
             if (card.IncludeBerthState != null && card.IncludeBerthState == "true" && card.UserGroupID != null)
             {
                 // Added only when the flag is the string "true" and a group ID is present, and the
-                // count is stored as a string.
-                returnObj["UsedBerthNum"] = _cardService.GetUsedBerthNum(card.UserGroupID).ToString();
+                // count is stored as a string, or as a number in typed output.
+                object usedBerthNum = _cardService.GetUsedBerthNum(card.UserGroupID);
+                returnObj["UsedBerthNum"] = ConvertPlainValue(usedBerthNum, typedValues);
             }
 
             // The QR code is fetched only for a non-empty card number, when FuncType is not 20 and
@@ -93,6 +104,8 @@
                 if (xobj["Result"].ToString() == "1")
                 {
                     JObject qrcodeObj = JObject.Parse(xobj["Data"].ToString());
+                    // These come from the web service, not from the typed record, so they are
+                    // strings in typed output too.
                     returnObj["Qrcode"] = qrcodeObj["qrcode"].ToString();
                     returnObj["QrcodeValidTime"] = qrcodeObj["validTime"].ToString();
                     returnObj["QrcodeExpiryDate"] = qrcodeObj["qrcodeExpiryDate"].ToString();
@@ -108,5 +121,52 @@
 
             return returnObj;
         }
+
+        /// <summary>
+        /// Tells whether the record asks for typed output.
+        /// </summary>
+        /// <param name="dict"></param>
+        /// <returns></returns>
+        private static bool WantsTypedValues(IDictionary<string, object> dict)
+        {
+            // Looked up by key and not as a dynamic member, because most records lack the entry.
+            object flag;
+            return dict.TryGetValue(TypedValuesFlag, out flag) && "true".Equals(flag);
+        }
+
+        /// <summary>
+        /// Converts a value that is neither null, a date nor a byte array.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="typedValues">true to keep numbers and booleans as such</param>
+        /// <returns></returns>
+        private static JToken ConvertPlainValue(object value, bool typedValues)
+        {
+            if (typedValues && (value is bool || IsJsonNumber(value)))
+            {
+                return new JValue(value);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a value is a number that JSON can express. Enums are not, and keep their names.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsJsonNumber(object value)
+        {
+            // NaN and the infinities have no JSON number form.
+            if (value is double)
+            {
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            }
+            if (value is float)
+            {
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            }
+            return value is int || value is long || value is short || value is byte || value is decimal
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
     }
 }
